When a dialog's body text holds several links, the code that shows it learns only that some link was clicked, never which one. The address reaches the view controller and is then thrown away. Let interested code find out the address of the clicked link, so it can react differently to each link. The existing parameterless link callback must keep working exactly as it does today.

OnLinkClicked receives the clicked address in its url parameter and never uses it. It hands InvokeLinkCallback, which takes no arguments, to EditorOptions.ThreadHandler.DisposeOutline, and the only thing that then runs is linkCallback, a plain Action. The address is lost at that hand-over, so whoever supplied the callback can react to a click but cannot tell two links in the same body apart.

I want the address to travel next to the callback without changing the callback's type, because code that passes an Action today has to keep compiling. The tempting route is a second way to pass the callback, as an Action<string> in the same argument position. That is a trap in C#: a literal null, or an anonymous delegate written without a parameter list, converts equally well to Action and to Action<string>, so such calls would become ambiguous. A public event, LinkClicked, avoids this entirely. It is purely additive, it allows more than one listener, and code that ignores it sees no difference.

The event has to go through the same hand-over as the callback. Raising it directly inside OnLinkClicked would be shorter, but listeners might then run at a different moment, or in a different context, from the callback, and I would have to check what DisposeOutline guarantees before relying on that. So InvokeLinkCallback takes the address and a small lambda carries it across. ContextEventArgs already accepts a method with no parameters and no result, so a lambda of that shape should fit it just as well. Since the lambda captures the url of its own call, two quick clicks each keep their own address instead of sharing a field that the second click could overwrite.

Take a body with two links whose addresses are "topic:setup" and "topic:repair". Under the present lines, a click on either one ends in the same linkCallback?.Invoke () and nothing distinguishes them. Under the new lines the callback still runs once per click, and LinkClicked then delivers "topic:setup" for the first link and "topic:repair" for the second. The callback goes first, so existing handlers find things as they do now. If it throws, the event is not raised for that click, which I accept rather than swallowing the exception.

Both calls are null-conditional, so the four combinations of callback and listener all work: with neither present, a click remains a no-op, and a listener without a callback still gets its address. The event passes the string through untouched, with no parsing or filtering. A test should pin down that the callback fires exactly once per click with or without a listener, that the listener gets the address of the link actually clicked, that the callback precedes the event, and that a listener is told even when no callback is set.

@@ -24,6 +24,14 @@
 		string headingText;
 		string bodyText;
 		Action linkCallback;
+
+		/// <summary>
+		/// Raised with the address of the clicked link, right after the callback given together
+		/// with the text has run. Unlike that callback, a subscription is kept when the text is
+		/// replaced, and it is raised even if no callback was given.
+		/// </summary>
+		public event Action<string> LinkClicked;
+
 		NSTextField headingField;
 		ActivityProvider linkyClick;
 		NSLayoutConstraint linkyClickHeightConstraint;
@@ -106,7 +114,9 @@
 
 		void OnLinkClicked (string url)
 		{
-			EditorOptions.ThreadHandler.DisposeOutline (new ContextEventArgs (InvokeLinkCallback));
+			// The lambda captures the address of this click, so clicks that follow each other
+			// quickly each report their own link.
+			EditorOptions.ThreadHandler.DisposeOutline (new ContextEventArgs (() => InvokeLinkCallback (url)));
 		}
 
 		public BackupSimpleTool.RHSTextView TestBuilder {
@@ -171,9 +181,14 @@
 			RefreshContent ();
 		}
 
-		void InvokeLinkCallback ()
+		/// <summary>
+		/// Runs the parameterless callback first and then tells the subscribers which link was
+		/// clicked. Either may be missing.
+		/// </summary>
+		void InvokeLinkCallback (string url)
 		{
 			linkCallback?.Invoke ();
+			LinkClicked?.Invoke (url);
 		}
 	}
 
